The row template in the list box tests keeps only the last button click (its row and item), so a test cannot tell one click from two, or a click on the right row from a leftover earlier one. The button path is also only checked in an unscrolled list and never on a group header row, where the button is hidden. I want every button click on the template recorded in order, and tests for button taps in a scrolled list and on a header row, so that mistakes in binding the template to the tapped row get caught.

RowTemplate is the single template object the TestList hands to FluidListBox. It has a label and a right-anchored "+" button at x 200–230. Its Click handler copies ItemIndex and Item into ButtonClickedRow and ButtonClickedItem, and each new click overwrites both. The tests read those two fields to decide which row the template was bound to when the tap arrived.

That is enough for the one button test we have, TapOnButtonInRowReachesTheButtonBoundToThatRow. It taps row 3's button in an unscrolled ten-row list and checks for 3 and "Item 3". The weakness is that the fields hold only the last value. If a tap fired the button twice, or a second tap on another row never reached the button, the fields could still end up holding the expected values. Suppose a test taps row 25 and then row 27, and the second tap goes astray. The fields still say 25 and "Item 25", and nothing separates "the second click went to the wrong row" from "there was no second click" unless the test guesses which value to expect. A per-click record removes that guesswork.

The smallest addition is a readonly List<int> on the template, filled with ItemIndex on every click next to the two existing assignments. I keep ButtonClickedRow and ButtonClickedItem. The existing button test and their doc comment rely on them, and ButtonClickedItem is the only place that shows the bound Item at click time, which catches a template whose index and item disagree. The list is public readonly and uses the same shape as TestList's ItemClicks, Painted and Changes, so assertions can be written the same way, for example Assert.Equal(new[] { 3 }, list.Row.ButtonClicks).

I considered recording clicks on TestList instead, by hooking the button from the list side. The click is the template's own event, though, and the template already owns the fields that describe it. Keeping the record beside them means a test reads one object to learn everything about button clicks. The one-line delegate grows into a block so the three assignments stay readable. Its behaviour for the existing fields does not change: ButtonClickedRow still stays -1 until the first click, as its comment says.

The second gap is scrolling. RowTapUnderScrollSelectsTheRowUnderThePointer already shows that row taps under scroll hit the right row. It computes the on-screen y by hand as 25 * 32 + 16 - scroll. The button path under scroll is a separate case: the list must translate the pointer into the template's coordinates, with the template bound to the tapped row, before it hands the tap to the child button. A mistake there would send the click to the template while it is still bound to whatever row was painted last. A scrolled button test is the natural place to catch that.

I want the scrolled y for both tests written the same way, so I add an overload RowCentre(int row, int scroll) that returns RowCentre(row) - scroll. It is a pure function next to the existing helper and gives the same numbers as the hand-written expression. With scroll = 30 * 32 - 268 = 692, row 25 gives 25 * 32 + 16 - 692 = 124, which matches the comment already in the row-tap test, so that test can use the helper without any change in what it taps. Row 27 gives 27 * 32 + 16 - 692 = 188. Both lie well inside the 268-pixel list.

The new scroll test shows 30 items, calls EnsureVisible(29), refreshes, and taps x 215 at y 124 and then y 188. It expects ButtonClicks to be { 25, 27 }, ButtonClickedRow 27, ButtonClickedItem "Item 27", and ItemClicks empty, because the button takes the tap, as in the existing button test. It then refreshes again and checks that Row.Item is still "Item 27". That mirrors the repaint check in the unscrolled test and guards against a repaint leaving the template bound to the last painted row. Under the old fields alone, a broken second tap would leave 25 and "Item 25". The assertion on 27 would catch that, but a double click on 25 would not be caught. With the list, { 25, 25, 27 } or { 25 } fails at once.

I do not assert SelectedItemIndex in the scroll test. The existing button test only shows that a button tap does not reach OnItemClick; what such a tap does to the selection is not pinned anywhere in this file. Adding that expectation would claim list behaviour I have no basis for.

The third gap is header rows. OnBindValue sets Button.Visible to false for any non-string value, and OnItemUpdate throws InvalidOperationException if it is ever handed a GroupHeader. That is deliberate, to catch a template being updated while bound to a header row. No test taps a header where its hidden button would be. A list that hit-tests a hidden child, or that binds the template to the header and then calls OnItemUpdate, would pass every current test.

The header test builds Items(3) and inserts a GroupHeader("A") at index 0, giving [A] Item 0 Item 1 Item 2, the same way SelectionStaysInsideTheRowsAndKeysSkipHeaders builds its list. It shows that list through Show and taps x 215 at RowCentre(0) = 16. It expects ButtonClicks to be empty and ButtonClickedRow to still be -1. If OnItemUpdate were reached with the header, the exception would propagate out of the tap and fail the test, which is the intended signal. It then taps x 215 at RowCentre(1) = 48, which is "Item 0". It expects ButtonClicks to be { 1 } and ButtonClickedItem "Item 0". That shows the template rebinds from the header back to a data row and the button becomes visible and clickable again. I make no assertion about ItemClicks for the header tap. Whether tapping a header counts as an item click is list policy that this file does not settle anywhere.

The existing button test also gets sharper. Right after the tap on row 3's button it checks ButtonClicks is exactly { 3 }, which rules out a double click that the two scalar fields would hide. After the later row tap at x 50, which already expects ItemClicks { 3 }, it checks ButtonClicks is still { 3 }, showing that a tap on the label part of the row does not also fire the button. Both are pure additions. No existing assertion is removed or loosened.

The edge cases are the ones the new tests pin down. First, scrolled coordinates with scroll = 692, where the last row ends at the list's bottom. Second, a sequence of clicks on different rows. Third, a hidden button on a header followed by a visible one on the next row. Fourth, a repaint after a scrolled button tap. The helper's subtraction is trivial, but routing the old hand-computed tap through it means a future change to row height or the centre formula happens in one place.

Nothing outside the file has to change. NavigationTests builds TestLists and reads ItemClicks and TestList.Items. Those members keep their names, types and behaviour, and RowTemplate only gains a field, so that code compiles and behaves as before. The file's opening comment says the tests read the template's Item, ItemIndex and button fields, and that stays true with one more button field, so it needs no correction.

@@ -27,6 +27,11 @@
     /// </summary>
     public int ButtonClickedRow = -1;
     public object ButtonClickedItem;
+    /// <summary>
+    /// Every ItemIndex the button was clicked at, in order, so a test can tell one click from
+    /// several, and a click on the right row from a leftover of an earlier one.
+    /// </summary>
+    public readonly List<int> ButtonClicks = new List<int>();
 
     protected override void InitControl()
     {
@@ -38,7 +43,12 @@
         // Right-anchored at x 200–230 in the 240-wide row, so x 215 is the button's centre in the
         // tests.
         Button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-        Button.Click += delegate { ButtonClickedRow = ItemIndex; ButtonClickedItem = Item; };
+        Button.Click += delegate
+        {
+            ButtonClickedRow = ItemIndex;
+            ButtonClickedItem = Item;
+            ButtonClicks.Add(ItemIndex);
+        };
         Controls.Add(Button);
     }
 
@@ -146,6 +156,12 @@
     /// The row centre in an unscrolled list, for example row 3 at 3 * 32 + 16 = 112.
     /// </summary>
     private static int RowCentre(int row) { return row * 32 + 16; }
+
+    /// <summary>
+    /// The row centre on screen once the list is scrolled by scroll pixels, for example row 25
+    /// with 692 scrolled at 816 - 692 = 124.
+    /// </summary>
+    private static int RowCentre(int row, int scroll) { return RowCentre(row) - scroll; }
 
     [Fact]
     public void LongListScrollsByDragAndKeysAndEnsureVisible()
@@ -199,7 +215,7 @@
             int scroll = 30 * 32 - 268;
             // Row 25 spans 800–832 in the list, so with 692 scrolled its centre 816 is on screen
             // at y 124.
-            host.Tap(50, 25 * 32 + 16 - scroll);
+            host.Tap(50, RowCentre(25, scroll));
             Assert.Equal(25, list.SelectedItemIndex);
             Assert.Equal(new[] { 25 }, list.ItemClicks);
             // After the tap, the template must still be bound to the tapped row.
@@ -218,6 +234,8 @@
             host.Tap(215, RowCentre(3));
             Assert.Equal(3, list.Row.ButtonClickedRow);
             Assert.Equal("Item 3", list.Row.ButtonClickedItem);
+            // Exactly one click: the tap did not fire the button twice.
+            Assert.Equal(new[] { 3 }, list.Row.ButtonClicks);
             // The button took the tap: the row itself is not clicked.
             Assert.Empty(list.ItemClicks);
             // A repaint (e.g. under a dialog the button opened) leaves the template on that row.
@@ -226,6 +244,55 @@
 
             host.Tap(50, RowCentre(3));
             Assert.Equal(new[] { 3 }, list.ItemClicks);
+            // A tap on the label part of the row does not also reach the button.
+            Assert.Equal(new[] { 3 }, list.Row.ButtonClicks);
+        }
+    }
+
+    [Fact]
+    public void ButtonTapsUnderScrollReachTheButtonOfEachTappedRow()
+    {
+        using (TestHost host = new TestHost())
+        {
+            TestList list = Show(host, TestList.Items(30));
+            list.EnsureVisible(29);
+            // The last row ends at the bottom: 30 * 32 - 268 = 692 pixels scrolled.
+            int scroll = 30 * 32 - 268;
+            host.Refresh();
+            // Row 25's centre is on screen at y 124 and row 27's at y 188; both taps land on the
+            // button at x 215.
+            host.Tap(215, RowCentre(25, scroll));
+            host.Tap(215, RowCentre(27, scroll));
+            Assert.Equal(new[] { 25, 27 }, list.Row.ButtonClicks);
+            Assert.Equal(27, list.Row.ButtonClickedRow);
+            Assert.Equal("Item 27", list.Row.ButtonClickedItem);
+            // The buttons took both taps: no row is clicked.
+            Assert.Empty(list.ItemClicks);
+            // A repaint leaves the template on the last tapped row.
+            host.Refresh();
+            Assert.Equal("Item 27", list.Row.Item);
+        }
+    }
+
+    [Fact]
+    public void TapWhereAHeaderHidesTheButtonClicksNoButton()
+    {
+        using (TestHost host = new TestHost())
+        {
+            NotifyList items = TestList.Items(3);
+            items.Insert(0, new GroupHeader("A"));
+            // [A] Item 0 Item 1 Item 2
+            TestList list = Show(host, items);
+            host.Refresh();
+            // Header A binds a hidden button, so a tap at x 215 on row 0 must not reach it; nor
+            // may the template's OnItemUpdate be handed the header, which would throw.
+            host.Tap(215, RowCentre(0));
+            Assert.Empty(list.Row.ButtonClicks);
+            Assert.Equal(-1, list.Row.ButtonClickedRow);
+            // Row 1 is "Item 0", whose button shows again once the template is bound to it.
+            host.Tap(215, RowCentre(1));
+            Assert.Equal(new[] { 1 }, list.Row.ButtonClicks);
+            Assert.Equal("Item 0", list.Row.ButtonClickedItem);
         }
     }
 
